The bridge endpoint status cmdlet reads each status exactly once, so watching a bridge endpoint settle or fail over means wrapping the command in a hand-made loop. Let one run repeat the reading: SampleCount gives the number of rounds and SampleInterval the whole seconds to wait between them, defaulting to 1 and 5. Every round should cover all piped inputs on all connections, in the same order, with results written as they arrive. Stopping the command must end a wait promptly. Runs that use neither parameter must behave as they do today.

Today ProcessRecord loops over _resolvedServers and calls ProcessSingleServer once for each connection, and that method makes one request and writes one object. Nothing in the class asks again. For a status that is a real limit, because the interesting question is often how the value changes over a minute rather than what it is at one instant. The caller has to build the repetition outside, and each pass of such a loop is a separate run of the command with its own connection resolution and its own copy of the piped input.

The simplest addition would be to put the repeat loop inside ProcessRecord, around the existing foreach. I decide against it because of what it does to piped input. With 't1-a' and 't1-b' piped in, three samples and a ten second interval, all the samples of 't1-a' would be finished before 't1-b' is read for the first time, at least twenty seconds later. Readings meant to be compared would then come from different periods, and the gap would grow with every further input.

So I split the work by round. ProcessRecord keeps taking the first reading as each input arrives, which preserves the streaming behaviour of a plain run. EndProcessing, which PowerShell calls once the input is exhausted, takes the remaining rounds over everything that was seen. One round then means every input against every connection, as close together as sequential calls allow.

That split raises a question of state. ProcessSingleServer reads this.Tier1Id, this.SegmentId, this.BridgeProfilePath and this.EnforcementPointPath directly, and PowerShell rebinds pipeline-bound properties for each new input. By the time EndProcessing runs, they can no longer describe the earlier inputs. I therefore take a snapshot of the four values in ProcessRecord and pass it to ProcessSingleServer, so the first round and the later ones go through the same code. The alternative of writing saved values back into the public properties would work, but it makes the parameters mean two things, and I prefer an explicit argument. The method is private, so its signature is free to change.

The numbers follow directly. Two Tier1Id values against three connections give six calls and six results under the present lines. With SampleCount left at 1 the new code still gives six, since the count of remaining rounds is zero and EndProcessing does nothing. With SampleCount at 3 the first six results come from ProcessRecord and two more rounds of six come from EndProcessing, eighteen in all, with two waits between the rounds. Within each round the order is the same: the first input on each connection in turn, then the second.

The wait must not make the command hard to stop. A plain Thread.Sleep would hold the pipeline thread until the interval runs out, which with a long interval feels like a hang after Ctrl+C. PowerShell calls StopProcessing from another thread for precisely this case, so I let it set an event and have the wait listen to that event. Wait returns true only if the event is set, and then EndProcessing returns without starting another round. A stop that arrives while a request is in flight does not abort that request; that is the present situation as well, and I leave it alone.

For the event I choose ManualResetEventSlim over ManualResetEvent. Used only through Set and a timed Wait, it does not allocate a kernel handle, so the cmdlet does not need to become disposable for its sake. It also avoids the awkward race in which a late StopProcessing touches an event that has already been disposed.

Empty input deserves care. If an empty collection is piped in, ProcessRecord never runs, yet EndProcessing still does. A naive loop would then sit through every interval with nothing to read. I start the count of remaining rounds at zero when no input was recorded, so that case ends at once. I also count downwards from SampleCount minus one, which is safe for the largest integer the parameter accepts, where an upward loop with an inclusive bound would overflow.

The ranges are deliberately plain. SampleCount starts at 1, because a run with no reading has no meaning. SampleInterval accepts 0 for back-to-back rounds and goes up to 86400, one day, which fits comfortably in the millisecond limit of the timed wait. The interval is measured from the end of one round to the start of the next, so slow connections stretch the total time instead of causing overlapping calls. Giving SampleInterval alone has no effect, since there is no second round to wait for.

Errors keep their present character. ProcessSingleServer catches nothing, so a failing call ends the command now, and a failing call in a later round will end it too, after the earlier results have been written. The cost of the snapshots is one small object per input for the length of the run, even when only one round is taken, which I accept in exchange for a single path. The two comments that describe results per input also need to speak of rounds, or they become false.

Tests should pin down that a default run makes one call per input and connection and never waits. With two inputs, two connections, SampleCount 2 and SampleInterval 0, they should expect eight calls in the round order described, each carrying the identifiers of its own input and not those of the last one. A further case should pipe an empty collection with a large count and expect a prompt finish, and another should stop the command during a long interval and check that no further round starts.

@@ -3,7 +3,8 @@
  * a PowerShell cmdlet that reads one bridge endpoint status. BeginProcessing resolves the target
  * connections once into _resolvedServers. Each ProcessRecord call then sends the same request to
  * every one of them through ProcessSingleServer, writing one result per connection per pipeline
- * input.
+ * input. With a SampleCount above one, ProcessRecord takes the first round and EndProcessing
+ * takes the later ones over all inputs seen.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Crypto;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvteTo.Sdk.Nsx.Policy.ExceptionHandling;
@@ -26,6 +28,17 @@
     public class InvokeGlobalInfraTier1SegmentBridgeEndpointStatus : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Each new pipeline input overwrites the parameters, so later rounds read from here.
+        private readonly List<StatusRequest> _requests = new List<StatusRequest>();
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        private sealed class StatusRequest
+        {
+            public string Tier1Id { get; set; }
+            public string SegmentId { get; set; }
+            public string BridgeProfilePath { get; set; }
+            public string EnforcementPointPath { get; set; }
+        }
 
         /// <summary>
         /// A plain string piped in binds here, while piped objects fill this and the other
@@ -56,6 +69,20 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Number of rounds in which every input is read from every connection.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between the end of one round and the start of the next.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, 86400)]
+        public int SampleInterval { get; set; } = 5;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -81,20 +108,55 @@
         protected override void ProcessRecord()
         {
             // Two piped Tier1Id values against three connections give six calls and six written
-            // results.
+            // results per round.
+            var request = new StatusRequest
+            {
+                Tier1Id = this.Tier1Id,
+                SegmentId = this.SegmentId,
+                BridgeProfilePath = this.BridgeProfilePath,
+                EnforcementPointPath = this.EnforcementPointPath
+            };
+            _requests.Add(request);
+
             foreach (var _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, request);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // With no piped input there is nothing to repeat, so no wait is made either.
+            for (var remaining = _requests.Any() ? SampleCount - 1 : 0; remaining > 0; remaining--)
+            {
+                // Wait gives true only when StopProcessing has set the event.
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var request in _requests)
+                {
+                    foreach (var _server in _resolvedServers)
+                    {
+                        ProcessSingleServer(_server, request);
+                    }
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, StatusRequest request)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
-server.GetConfigucation()).GlobalInfraTier1SegmentBridgeEndpointStatus(this.Tier1Id,
-this.SegmentId,
-this.BridgeProfilePath,
-this.EnforcementPointPath);
+server.GetConfigucation()).GlobalInfraTier1SegmentBridgeEndpointStatus(request.Tier1Id,
+request.SegmentId,
+request.BridgeProfilePath,
+request.EnforcementPointPath);
             WriteObject(output);
         }
     }
